The list is meant to end on a whole row, but that only works when the scroller's viewport is as tall as the scroller itself. With padding or a margin on the scroller, a horizontal bar, or a top margin on its content, the last row is still cut. A wheel step then leaves a strip of the previous row above the one it lands on, and the bottom fade washes out the horizontal bar instead of the rows. Please make resting height, wheel steps and fades follow the real viewport. Lists without any of these should behave as they do now.

The promise here is that a list rests on the end of a row. The height it rests at is worked out by comparing two things: the natural height of the content and the bottoms of its rows on one side, and the height available to the whole scroller on the other. Those only belong together when the scroller gives all of its height to the viewport. As soon as it keeps some back, the comparison is made against a height the rows never get.

Four ordinary things keep height back. The scroller's own margin comes out of the constraint before anything is drawn. Its padding and a horizontal bar sit round the viewport in the template. A top margin on the content pushes every row down inside the scrolled extent, while the row positions are measured from the content's own top and so leave it out. None of these figures in the present arithmetic, apart from the content's desired height, which carries its margin.

Take 300 available, ten units of padding above and below, and rows ending at 95, 190, 290 and 390. Today 290 is the lowest bottom that passes the test against 300.5, so the scroller is made 290 tall. The viewport inside it is 270, and the third row loses its last 20 units. With the padding taken off first the room is 280, the lowest whole row ends at 190, and adding the 20 back gives a scroller of 210 with a viewport of exactly 190.

The early exit has the same flaw. If the rows end at 95, 190 and 290 and the content is 290 tall in that same padded scroller, then 290 is not above 300.5 and the result is NaN, meaning nothing to snap. The viewport is still only 280, so the last row is cut by ten. Compared with 280.5 the content no longer counts as fitting, and the list rests at 210 as well.

The content margin works the other way round, because it moves the rows and takes nothing from the viewport. With a top margin of 8 and no padding, today's answer of 290 cuts the third row, which really ends at 298. I measure how far down the content the viewport reaches, 292 here, find 290 inside it, and return 298. The same reach has to go to the figures that may be cut between two of their lines, since their positions are also taken from the content's top.

For the height kept back, I could add up `Padding`, a border and the system's bar height. That would be a guess at the template, and a restyled scroller with a thinner bar would make it wrong. `ViewportHeight` is tempting too, but as far as I know `ScrollViewer` refreshes it only once layout has finished, so during arrange it can lag behind `ActualHeight`. Comparing the scroller's arranged height with that of its `ScrollContentPresenter` gives two figures from the same arrange and covers whatever the template puts between them.

The price is that during measure the difference comes from the previous arrange, and before the first one it is simply zero. I accept that, because the row positions have the same age: they are read through transforms that only arrange sets. In `ArrangeOverride` the scroller is first arranged at the full slot, so both the rows and the surround are current when `Snapped` reads them there. A changed answer should then lead to another measure, which is worth confirming in a test with a bar that appears late.

If no presenter is found between the content and the scroller, either because the template is unusual or because it is not applied yet, only the scroller's margin counts. The difference is held at zero or more, and rounded to three decimals, because the final height goes through `Math.Ceiling` and a stray binary fraction would otherwise make it a whole unit taller. Where the content has no desired height yet, its arranged height stands in. That figure leaves the margin out, so the margin has to be added for the comparison to be like with like.

The wheel has the same mismatch. It collects floored row tops in the content's coordinates and uses them as scroll offsets. With a content margin of 8, rows at 0, 40 and 80 and a step of 48, a notch down from the top picks 40, but the second row starts at 48 in the extent, so 8 units of the first stay above it. Adding the margin turns the candidates into 0, 48 and 88, and 48 is both within reach and exactly the row's top.

I keep one exception in that conversion. A row with nothing but the margin above it still maps to offset 0 and not to 8. Otherwise a turn back up would stop with the margin scrolled out of sight, and it would take one more notch to reach the real start. Rows that begin a unit or more down the content, for instance below a heading, get the plain sum. Without a margin every row that starts at or below the content's top gives the same floored value as today.

The fade is the third place where scroller and viewport are taken for one thing. In a scroller 200 tall with a bar of 17 along the bottom, the lower band runs from 184 to 200. That is entirely inside the bar, which fades out while the cut row above it stays sharp. Measured from the viewport's edge at 183, the band runs from 167 to 183 and the bar stays solid. The minimum height for a fade has to be the viewport's too, so the note on `FadeEdge` needs to say so.

Keeping the surround solid takes a second, black stop at the same offset as the transparent one, which gives a hard edge. I only put it in when there is something beyond that edge, so a scroller that is all viewport keeps the four stops it has today. I also make the brush absolute, from 0 to the scroller's height. A relative brush is mapped to the bounds of what is drawn, and padding with no background probably draws nothing, so offsets worked out from `ActualHeight` could land in the wrong place.

For a plain scroller the surround and the margin are both zero, so the room equals the available height and every comparison reduces to the present one. What changes for someone using the control is confined to the four cases: the list may rest shorter, as with the padding, or a little taller, as with the content margin. A list that used to count as fitting may now snap. The vertical bar beside the viewport still fades along with the rows.

A test should host the control at a fixed height on an STA thread, let layout settle, and check that the viewport's bottom falls on a row's bottom. I would run it with padding, a margin on the scroller, a content margin and a horizontal bar, plus the plain case resting at 290. For the wheel, the 48 landing and the return to 0 are the two values to pin down. For the fade, it is enough to check that the lower transparent stop sits at the viewport's edge and that the mask is black beyond it.

@@ -20,7 +20,8 @@
 ///     row, already in full. Until the last row is reached the list ends where that row ends;
 ///     <see cref="EndsOnFade" /> lets it run to its natural length instead. Rows that can never fit whole are left to cut, as they do
 ///     anywhere, unless the figures on them are <see cref="MayCutProperty" /> and come in behind the slot's edge, in which case the pane slips between two of their
-///     lines.
+///     lines. What counts is the viewport, not the scroller: a margin or padding on the scroller, its horizontal bar and a margin on its content all take their share of
+///     the height first.
 /// </summary>
 public sealed class WholeRowsViewport : Decorator
 {
@@ -73,7 +74,7 @@
 	private int _snaps;
 
 	/// <summary>
-	/// Height of each faded band. A list 32 or less high gets no fade at all.
+	/// Height of each faded band. A viewport 32 or less high gets no fade at all.
 	/// </summary>
 	private const double FadeEdge = 16;
 
@@ -138,7 +139,8 @@
 		}
 
 		// Measured at the full constraint first, so the content's desired height is current when
-		// Snapped compares it with the room.
+		// Snapped compares it with the room. What the scroller keeps round its viewport is still the
+		// last arranged figure here; ArrangeOverride asks again when that has changed the height.
 		list.Measure(constraint);
 		var desired = list.DesiredSize;
 
@@ -160,7 +162,8 @@
 		if (Child is not ScrollViewer list)
 			return base.ArrangeOverride(arrangeSize);
 
-		// Arranged at the full slot first, so row positions are current before Snapped reads them.
+		// Arranged at the full slot first, so row positions, and what the scroller keeps round its
+		// viewport, are current before Snapped reads them.
 		list.Arrange(new Rect(arrangeSize));
 
 		// the viewport can only be given what the slot has, so the extra height can't be taken here — the list is trimmed to end on its last whole row
@@ -247,12 +250,23 @@
 		if (double.IsInfinity(available) || viewer.Content is not FrameworkElement content)
 			return double.NaN;
 
-		// before the content has been measured, its arranged height stands in
-		var natural = content.DesiredSize.Height > 0 ? content.DesiredSize.Height : content.ActualHeight;
-		if (natural <= available + 0.5)
+		// The room is what the viewport is left with: 300 available and 20 kept round it make 280.
+		var surround = Surround(viewer);
+		var room = available - surround;
+
+		// before the content has been measured, its arranged height stands in, which leaves its margin out
+		var margin = content.Margin;
+		var natural = content.DesiredSize.Height > 0
+			? content.DesiredSize.Height
+			: content.ActualHeight + margin.Top + margin.Bottom;
+		if (natural <= room + 0.5)
 			return double.NaN;
 
-		// Bottom of the lowest row ending within the room, with half a pixel's slack. Bottoms of
+		// How far down the content the viewport reaches. Rows are placed from the content's own top,
+		// and that lies below its margin.
+		var reach = room - margin.Top;
+
+		// Bottom of the lowest row ending within reach, with half a pixel's slack. Bottoms of
 		// 95.2, 190.4, 299.8 and 390 against 300 give 299.8, rounded up to 300.
 		var cut = 0.0;
 		var foundARow = false;
@@ -265,17 +279,18 @@
 				.Transform(new Point(0, row.ActualHeight))
 				.Y;
 
-			if (bottom <= available + 0.5 && bottom > cut)
+			if (bottom <= reach + 0.5 && bottom > cut)
 				cut = bottom;
 		}
 
 		// a figure that may be cut and spans the edge lets the list rest between two of its lines instead of before it
-		foreach (var figure in Marked(content, MayCutProperty).Where(figure => Spans(figure, content, available)))
-			cut = Math.Max(cut, BetweenLines(figure, content, available));
-
-		// no rows found, or none ending within the room — nothing to end on
+		foreach (var figure in Marked(content, MayCutProperty).Where(figure => Spans(figure, content, reach)))
+			cut = Math.Max(cut, BetweenLines(figure, content, reach));
+
+		// no rows found, or none ending within the room — nothing to end on;
+		// otherwise the scroller's height is the cut with everything above and round it put back
 		return foundARow && cut > 0
-			? Math.Ceiling(cut)
+			? Math.Ceiling(cut + margin.Top + surround)
 			: double.NaN;
 	}
 
@@ -393,26 +408,96 @@
 			InvalidateMeasure();
 	}
 
-	/// <summary>Fades the top and bottom edges of the list where there is more to scroll to beyond them.</summary>
+	/// <summary>
+	///     What the scroller keeps of the height it is given before its viewport gets any: its own margin, and whatever its template lays round the viewport, such as
+	///     padding or a horizontal bar. Read from the last arrange, so only the margin is known before the first one.
+	/// </summary>
+	private static double Surround(ScrollViewer viewer)
+	{
+		var margin = viewer.Margin.Top + viewer.Margin.Bottom;
+
+		// Rounded, so a stray fraction can't push the snapped height up to the next whole pixel.
+		return Presenter(viewer) is { } presenter
+			? margin + Math.Max(0, Math.Round(viewer.ActualHeight - presenter.ActualHeight, 3))
+			: margin;
+	}
+
+	/// <summary>The viewport's top and bottom edges, down from the viewer's own top; the whole viewer where no presenter is found.</summary>
+	private static (double Top, double Bottom) ViewportEdges(ScrollViewer viewer)
+	{
+		if (Presenter(viewer) is not { } presenter)
+			return (0, viewer.ActualHeight);
+
+		var top = presenter.TransformToAncestor(viewer)
+			.Transform(new Point(0, 0))
+			.Y;
+
+		return (top, top + presenter.ActualHeight);
+	}
+
+	/// <summary>The presenter the viewer's template shows its content in, or null before the template is applied.</summary>
+	private static ScrollContentPresenter? Presenter(ScrollViewer viewer)
+	{
+		if (viewer.Content is not FrameworkElement content)
+			return null;
+
+		// Stops at the viewer, so the presenter of a scroller further out is never taken for this one's.
+		for (var parent = VisualTreeHelper.GetParent(content); parent is not null && !ReferenceEquals(parent, viewer); parent = VisualTreeHelper.GetParent(parent))
+			if (parent is ScrollContentPresenter presenter)
+				return presenter;
+
+		return null;
+	}
+
+	/// <summary>The scroll offset, in whole pixels, that brings a row's top to the top of the viewport.</summary>
+	private static double OffsetOf(FrameworkElement row, FrameworkElement content)
+	{
+		var top = row.TransformToAncestor(content)
+			.Transform(new Point(0, 0))
+			.Y;
+
+		// A row with only the content's margin above it goes to the very start, margin in view.
+		return top < 1 ? 0 : Math.Floor(top + content.Margin.Top);
+	}
+
+	/// <summary>
+	///     Fades the top and bottom edges of the viewport where there is more to scroll to beyond them. What lies above or below the viewport, such as a horizontal bar,
+	///     stays solid.
+	/// </summary>
 	private static void Fade(ScrollViewer viewer)
 	{
 		var height = viewer.ActualHeight;
+		var (top, bottom) = ViewportEdges(viewer);
 		var moreAbove = viewer.VerticalOffset > 0.5;
 		var moreBelow = viewer.VerticalOffset < viewer.ScrollableHeight - 0.5;
 
-		if (height <= 2 * FadeEdge || !(moreAbove | moreBelow))
+		if (bottom - top <= 2 * FadeEdge || !(moreAbove | moreBelow))
 		{
 			viewer.OpacityMask = null;
 			return;
 		}
 
-		// Example: at a height of 200, the bands run from 0 to 0.08 and from 0.92 to 1.
+		// Example: at a height of 200 with a viewport from 0 to 180, the bands run from 0 to 0.08
+		// and from 0.82 to 0.9.
 		var edge = FadeEdge / height;
-		var mask = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(0, 1) };
-		mask.GradientStops.Add(new GradientStop(moreAbove ? Colors.Transparent : Colors.Black, 0));
-		mask.GradientStops.Add(new GradientStop(Colors.Black, edge));
-		mask.GradientStops.Add(new GradientStop(Colors.Black, 1 - edge));
-		mask.GradientStops.Add(new GradientStop(moreBelow ? Colors.Transparent : Colors.Black, 1));
+		var first = top / height;
+		var last = bottom / height;
+
+		// Absolute, so the offsets count over the viewer's height and not over what is drawn in it.
+		var mask = new LinearGradientBrush { MappingMode = BrushMappingMode.Absolute, StartPoint = new Point(0, 0), EndPoint = new Point(0, height) };
+
+		// Two stops at one offset make a hard edge, solid on the side away from the viewport.
+		if (top > 0)
+			mask.GradientStops.Add(new GradientStop(Colors.Black, first));
+
+		mask.GradientStops.Add(new GradientStop(moreAbove ? Colors.Transparent : Colors.Black, first));
+		mask.GradientStops.Add(new GradientStop(Colors.Black, first + edge));
+		mask.GradientStops.Add(new GradientStop(Colors.Black, last - edge));
+		mask.GradientStops.Add(new GradientStop(moreBelow ? Colors.Transparent : Colors.Black, last));
+
+		if (bottom < height)
+			mask.GradientStops.Add(new GradientStop(Colors.Black, last));
+
 		// Frozen, because a new mask is made for every scroll.
 		mask.Freeze();
 
@@ -437,9 +522,7 @@
 		// short of a row on a display scaled to more than 100%
 
 		var tops = Rows(content)
-			.Select(row => Math.Floor(row.TransformToAncestor(content)
-				.Transform(new Point(0, 0))
-				.Y))
+			.Select(row => OffsetOf(row, content))
 			.Distinct()
 			.Order()
 			.ToList();
